Let the menus be worked from the keyboard. Today the menu keys reach only UIHorizontal, UIVertical, UIValidate, UICancel and Pause, so whatever the menus read besides those gets no answer from the keyboard. Wanted in the menu category: arrows for Horizontal and Vertical, Space for Jump, Return for Validate, Backspace for Cancel, Tab for Select, U for Skill, I for AttackMana, L for Interact, F/H and G/T for UIHorizontalRight and UIVerticalRight, and Q/E for UIZoom. No key may serve two actions, and the present seven keys keep their meaning. The new keys work wherever the menu maps are on.

The keyboard's menu map gets seven assignments today: A and D for UIHorizontal, S and W for UIVertical, J for UIValidate, K for UICancel and Escape for Pause. MenuActions, by its own comment, holds the actions that the menus read besides the UI's own while they switch the menu maps on, and it has ten entries. Of those ten only Pause has a menu key. Jump, Validate, Cancel, Select, Skill, AttackMana, Interact, Vertical and Horizontal have none, and neither do the UI actions UIHorizontalRight, UIVerticalRight and UIZoom.

This matters because of the rule sets that the class summary describes: "MenuRule" turns the menu maps on and the gameplay maps off. Once that rule is in force, a key bound anywhere but in the menu category is no help, so the menu map itself has to carry whatever the menus read. A menu that waits for Validate or moves its cursor by Vertical is out of reach for someone at the keyboard, even though the neighbouring UIValidate and UIVertical work.

The obvious shortcut is to put a second action on the keys already there, for example Validate on J beside UIValidate. I decide against it for two reasons. A menu that reads both actions would see one press as two, and I would be relying on ReplaceOrCreateElementMap keeping two assignments for the same key in one map, which the present seven assignments never try, since each uses its own key. Distinct keys avoid both questions. The arrows suit Horizontal and Vertical, Space, Return, Backspace and Tab are conventional for Jump, Validate, Cancel and Select, and the remaining letters sit near the hands.

The seven calls are nearly identical, and seventeen more in the same shape would bury the actual choices in repetition. So I move the assignments into a static table, MenuKeys, directly under MenuActions, where the list of actions and the list of keys can be compared at a glance. A small Key helper builds each ElementAssignment with a default pole of Positive and the same -1 as last argument that every call passes today. An axis takes one line with its negative key first, so a swapped pair is easy to spot. Register then only walks the table.

Two inputs show the difference. With the menu maps on, pressing Space today matches no assignment in the keyboard's menu map, so that map gives Jump nothing; afterwards Space is assigned to Jump with Pole.Positive. Pressing the left arrow gives Horizontal nothing from that map today, and afterwards it is assigned with Pole.Negative, so Horizontal should read negative, just as A already does for UIHorizontal. Pressing A itself is still UIHorizontal with Pole.Negative.

The old seven assignments stand first in the table and in their present order, so anything that takes the first key found for UIHorizontal or Pause should find the same one as before. GameHost calls InputSetup.Register() with no arguments, and that call stays as it is. The table is built once and its entries are handed over as they are; that is fine for a single registration, which is probably how the host uses it.

One effect reaches past the menus. The summary says that "IngameRule" turns the gameplay maps on again and does not say that it turns the menu maps off. If they stay on, the new keys also act during play, so Space would jump there. Escape for Pause is in the same position already, so I accept this as the nature of the category rather than something to settle here. The summary's mention of menu keys deserves a little more detail, so I extend it to say what the keys now cover.

A test should call Register, fetch player 0's keyboard map in MenuCategory and check that each action in MenuActions has at least one key, and that Horizontal, Vertical and the five UI axes have one key for each pole. It should also check that no key occurs twice, and that the seven old keys still lead to their old actions and poles. The first of these is the most useful, because it fails as soon as someone extends MenuActions without giving the new action a key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The input setup's data in its plainest form: its axis actions, the gameplay ("Default") and menu map
-    /// categories with player 0's pad maps (the pad that typed actions stand for) and menu keys,
+    /// categories with player 0's pad maps (the pad that typed actions stand for) and menu keys (a key of its own
+    /// for each button and a pair for each axis that the menus read, no key serving two actions),
     /// player 0's map enabler rule sets that DAPauseManager switches ("MenuRule" turns
     /// the menu maps on and the gameplay maps off, "IngameRule" the gameplay maps on again), and the
     /// layout rule set that the input mapping data names, of the setup's one layout.
@@ -19,6 +20,31 @@
         /// <summary>Besides the UI's own actions, those that the menus read while they switch the menu maps on.</summary>
         private static readonly int[] MenuActions = { RewiredActions.Jump, RewiredActions.Validate, RewiredActions.Cancel, RewiredActions.Select, RewiredActions.Pause,
             RewiredActions.Skill, RewiredActions.AttackMana, RewiredActions.Interact, RewiredActions.Vertical, RewiredActions.Horizontal };
+
+        /// <summary>
+        /// The keyboard's menu map: the UI's own actions and all of <see cref="MenuActions"/>, since the gameplay maps
+        /// are off while a menu is open. An axis has its negative key first.
+        /// </summary>
+        private static readonly ElementAssignment[] MenuKeys =
+        {
+            Key(KeyCode.A, RewiredActions.UIHorizontal, Pole.Negative), Key(KeyCode.D, RewiredActions.UIHorizontal),
+            Key(KeyCode.S, RewiredActions.UIVertical, Pole.Negative), Key(KeyCode.W, RewiredActions.UIVertical),
+            Key(KeyCode.J, RewiredActions.UIValidate),
+            Key(KeyCode.K, RewiredActions.UICancel),
+            Key(KeyCode.Escape, RewiredActions.Pause),
+            Key(KeyCode.F, RewiredActions.UIHorizontalRight, Pole.Negative), Key(KeyCode.H, RewiredActions.UIHorizontalRight),
+            Key(KeyCode.G, RewiredActions.UIVerticalRight, Pole.Negative), Key(KeyCode.T, RewiredActions.UIVerticalRight),
+            Key(KeyCode.Q, RewiredActions.UIZoom, Pole.Negative), Key(KeyCode.E, RewiredActions.UIZoom),
+            Key(KeyCode.LeftArrow, RewiredActions.Horizontal, Pole.Negative), Key(KeyCode.RightArrow, RewiredActions.Horizontal),
+            Key(KeyCode.DownArrow, RewiredActions.Vertical, Pole.Negative), Key(KeyCode.UpArrow, RewiredActions.Vertical),
+            Key(KeyCode.Space, RewiredActions.Jump),
+            Key(KeyCode.Return, RewiredActions.Validate),
+            Key(KeyCode.Backspace, RewiredActions.Cancel),
+            Key(KeyCode.Tab, RewiredActions.Select),
+            Key(KeyCode.U, RewiredActions.Skill),
+            Key(KeyCode.I, RewiredActions.AttackMana),
+            Key(KeyCode.L, RewiredActions.Interact),
+        };
 
         public static void Register()
         {
@@ -42,13 +68,10 @@
                 }
             }
             ControllerMap menuKeys = maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, MenuCategory);
-            menuKeys.ReplaceOrCreateElementMap(new ElementAssignment(KeyCode.A, RewiredActions.UIHorizontal, Pole.Negative, -1));
-            menuKeys.ReplaceOrCreateElementMap(new ElementAssignment(KeyCode.D, RewiredActions.UIHorizontal, Pole.Positive, -1));
-            menuKeys.ReplaceOrCreateElementMap(new ElementAssignment(KeyCode.S, RewiredActions.UIVertical, Pole.Negative, -1));
-            menuKeys.ReplaceOrCreateElementMap(new ElementAssignment(KeyCode.W, RewiredActions.UIVertical, Pole.Positive, -1));
-            menuKeys.ReplaceOrCreateElementMap(new ElementAssignment(KeyCode.J, RewiredActions.UIValidate, Pole.Positive, -1));
-            menuKeys.ReplaceOrCreateElementMap(new ElementAssignment(KeyCode.K, RewiredActions.UICancel, Pole.Positive, -1));
-            menuKeys.ReplaceOrCreateElementMap(new ElementAssignment(KeyCode.Escape, RewiredActions.Pause, Pole.Positive, -1));
+            foreach (ElementAssignment key in MenuKeys)
+            {
+                menuKeys.ReplaceOrCreateElementMap(key);
+            }
 
             ControllerMapEnabler enabler = ReInput.players.GetPlayer(0).controllers.maps.mapEnabler;
             enabler.ruleSets.Add(RuleSet("MenuRule", new ControllerMapEnabler.Rule { categoryId = MenuCategory },
@@ -60,6 +83,11 @@
             ReInput.RegisterLayoutRuleSet(layout);
         }
 
+        private static ElementAssignment Key(KeyCode key, int actionId, Pole pole = Pole.Positive)
+        {
+            return new ElementAssignment(key, actionId, pole, -1);
+        }
+
         private static ControllerMapEnabler.RuleSet RuleSet(string tag, params ControllerMapEnabler.Rule[] rules)
         {
             ControllerMapEnabler.RuleSet ruleSet = new ControllerMapEnabler.RuleSet { tag = tag };
